When loose radio widgets are merged into one group, widgets that already share an on-state name keep it. Files that put "Yes" on every radio are common. Such a group then toggles several buttons together. If more than one widget was showing as on, they all stay on, and the group value points at the wrong button. Each merged widget should end up with an on state that no other widget in the group uses. The group value should name the widget that was actually on, and only that widget should show as selected.

GroupRadios collects top-level radio widgets that have their own T and no parent, groups them by partial name, and makes every group of two or more the kids of a new Btn parent. The group value comes from the first widget whose AS is not Off, or whose V names its own on state. The parent's V is set to that name. The widgets lose their field keys. A widget with no on state at all gets the lowest free ChoiceN name, and its appearance is rebuilt under that name.

The weak spot is the set of on-state names. onStates is filled from every widget's existing on state, but only so that generated ChoiceN names avoid them. Nothing checks whether two widgets in the group already use the same name. Loose radios built one at a time very often all use "Yes". Once such widgets sit under one radio parent, a shared on-state name means they switch together. A viewer sees V = /Yes and turns on every kid whose on state is Yes. Without the radios-in-unison flag, which the parent does not get, that is wrong. The merge meant to turn several one-button fields into a single choice, and it produces a group in which the choice cannot be made.

A second symptom follows from the same gap. The AS values of the widgets are never touched. If two loose radios were each showing as on before the merge, they both stay on afterwards, even though the group now holds a single value. The value itself also comes from whichever widget is first on. If that widget shares its name with an earlier widget, V names the earlier widget's state, not the one the file showed as selected.

Take three widgets named "size", numbered 10, 11 and 12, each with an appearance whose on state is Yes. Their AS values are Off, Yes and Yes. With the present lines, onStates is {"Yes"} and state becomes "Yes" from widget 11. The parent gets V = /Yes and no widget is renamed, because each has an on state. The result is a group whose three kids all answer to Yes. Widgets 11 and 12 show as on, and widget 10 turns on as soon as a viewer honours V.

I want the names made unique before the value is chosen. Every widget's existing on state still goes into the taken set first, so generated names keep avoiding them. I then walk the widgets in group order. The first widget that uses a name keeps it. A later widget with the same name, or a widget with none, gets the lowest ChoiceN not yet taken. The new name goes into the taken set, and the widget is marked for a forced rebuild. The result is a map from widget number to its final on state. Widgets without an on state get exactly what they got before only when no renamed duplicate comes before them: they walk the same ChoiceN sequence against the same starting set. For groups with no duplicates and no missing names, nothing changes in the naming.

With the example, widget 10 keeps Yes, 11 becomes Choice1 and 12 becomes Choice2. The value loop still looks for the first widget whose AS is not Off, or whose V equals its original OnState. V in the file was written against the old name, so that comparison keeps using OnState. The value it records, though, is the widget's final name from the map. The loop also remembers which widget it picked. Widget 11 is found first, so state is Choice1 and the parent gets V = /Choice1. The old loop returned the AS text itself. For a widget that keeps its name, AS and its on state normally agree, so the value stays as before. For a renamed widget, the old text would point at a different button, which is the bug.

After the parent exists, each widget still leaves Fields and CO and loses T, FT, Ff, V and TU. A renamed widget has its appearance forcibly rebuilt under its new name, as the code already does for widgets without an on state. That goes through EnsureButtonAppearance with force true, after Parent is set, so the rebuild probably sees the inherited radio flags. Last, every widget's AS is written explicitly. The chosen widget gets its final name and every other widget gets Off. Writing AS after the rebuild means that whatever the rebuild does to AS, the final value agrees with the parent's V. In the example, widget 11 ends with AS /Choice1, and 10 and 12 end with AS /Off.

I considered setting the radios-in-unison flag on the parent when names collide. That would make the file consistent, but it keeps the broken behaviour the merge exists to remove: the user could still not pick one size. I also considered renaming every widget to a ChoiceN name. That is simpler, but it throws away meaningful export values such as "Small" or "Large" that files often carry, and it changes groups that are fine today. Renaming only the duplicates keeps the first owner of a name and touches nothing else.

There are edge cases. If no widget is on, state stays Off and no widget is chosen, so every widget's AS becomes Off. Previously AS was left alone, which in that case was already Off or absent on all of them. A widget that had no AS now gets /Off, which is correct for a button with more than one appearance state. If the first widget found to be on is itself a duplicate, it is the one renamed, and V follows its new name. The widget that kept the old name becomes Off. When the first on widget has AS and OnState out of step, the value now follows the widget's on state rather than the raw AS text. That is deliberate, because the value has to match an appearance that exists.

The comments need to match the new behaviour. The summary of GroupRadios should say that members end up with distinct on states. The comment on the value should say that it names the chosen widget's final on state. The comment on the naming block should describe the duplicate rule. SplitRadio wraps a single widget, so it cannot produce duplicates and stays as it is. EnsureAcroForm and Repair do not depend on the naming, so they need nothing either.

A test should build three loose radios named "size" that share the on state Yes, with AS Off, Yes and Yes. It should check that the parent's V is Choice1, that the kids' on states are Yes, Choice1 and Choice2, and that only the second kid has a non-Off AS. A second case should keep the old behaviour pinned down: two radios with distinct on states Small and Large, the second on, should yield V = /Large with no renaming. A widget without any on state, next to one named Choice1, should still receive Choice2.

@@ -148,7 +148,8 @@
     /// <summary>
     /// Top-level radio widgets that carry their own T and have no parent are grouped by partial
     /// name. Only groups of two or more become real fields. For example, three widgets each named
-    /// "size" become kids of one new "size" field.
+    /// "size" become kids of one new "size" field. Every member ends up with an on state of its own,
+    /// and only the widget that names the group value shows as on.
     /// </summary>
     private void GroupRadios()
     {
@@ -159,20 +160,48 @@
                      .Where(g => g.Count() >= 2))
         {
             var nums = group.Select(w => w.Num).ToList();
-            // The group value is the first widget whose AS is not Off, or the first whose V names
-            // its own on state. Otherwise it is Off.
+            // Existing on-state names are collected first so that generated names cannot collide
+            // with them. The first widget using a name keeps it. A later widget with the same name,
+            // or one without any on state, gets the lowest free ChoiceN name: if Choice1 is taken,
+            // it gets Choice2. Shared names would make the kids switch together.
+            var taken = nums.Select(OnState).Where(s => s != null).ToHashSet();
+            var kept = new HashSet<string>();
+            var onOf = new Dictionary<int, string>();
+            var renamed = new HashSet<int>();
+            foreach (var n in nums)
+            {
+                var own = OnState(n);
+                if (own == null || !kept.Add(own))
+                {
+                    var i = 1;
+                    while (taken.Contains($"Choice{i}")) i++;
+                    own = $"Choice{i}";
+                    taken.Add(own);
+                    renamed.Add(n);
+                }
+
+                onOf[n] = own;
+            }
+
+            // The chosen widget is the first whose AS is not Off, or the first whose V names its
+            // original on state. The group value is that widget's final on state; otherwise Off.
             var state = "Off";
+            int? chosen = null;
             foreach (var n in nums)
             {
                 var v = D(n)["V"]?.Name;
                 var s = D(n).NameOf("AS");
-                if (s != null && s != "Off") { state = s; break; }
-                if (v != null && v != "Off" && v == OnState(n)) { state = v; break; }
+                if ((s != null && s != "Off") || (v != null && v != "Off" && v == OnState(n)))
+                {
+                    state = onOf[n];
+                    chosen = n;
+                    break;
+                }
             }
 
             // The new parent takes the first widget's inherited flags plus the radio and
-            // no-toggle-off bits. It is not added to Fields here; EnsureAcroForm picks it up
-            // afterwards through TopField.
+            // no-toggle-off bits, and the chosen widget's on state as V. It is not added to Fields
+            // here; EnsureAcroForm picks it up afterwards through TopField.
             var parent = U.Add(new PdfDict
             {
                 ["FT"] = new PdfName("Btn"),
@@ -181,9 +210,6 @@
                 ["V"] = new PdfName(state),
                 ["Kids"] = new PdfArray(nums.Select(n => new PdfRef(n, 0)))
             });
-            // Existing on-state names are collected first so that generated names cannot collide
-            // with them.
-            var onStates = nums.Select(OnState).Where(s => s != null).ToHashSet();
             foreach (var n in nums)
             {
                 // Each widget leaves Fields and CO and loses its field keys, so it now inherits
@@ -194,15 +220,12 @@
                     foreach (var key in new[] { "T", "FT", "Ff", "V", "TU" }) d.Remove(key);
                     d["Parent"] = parent;
                 });
-                // A widget without any on state gets the lowest free ChoiceN name: if Choice1 is
-                // taken, it gets Choice2. Its appearance is then forcibly rebuilt under that name.
-                if (OnState(n) == null)
-                {
-                    var i = 1;
-                    while (onStates.Contains($"Choice{i}")) i++;
-                    onStates.Add($"Choice{i}");
-                    EnsureButtonAppearance(n, $"Choice{i}", true);
-                }
+                // A widget that received a new name has its appearance forcibly rebuilt under it.
+                // AS is written last, so that only the chosen widget shows as on.
+                if (renamed.Contains(n))
+                    EnsureButtonAppearance(n, onOf[n], true);
+                var shown = n == chosen ? onOf[n] : "Off";
+                Update(n, d => d["AS"] = new PdfName(shown));
             }
         }
     }
